The download list's search filter does not stay fixed. Paging or sorting after a search uses whatever is in the keyword box at that moment, even if the user changed it without pressing Search. Later postbacks should keep the keyword that was actually searched.

Today `Search_Click` stores only the WHERE clause in ViewState, `" Where EnDName like '%'||@p0||'%' "`. `BindDataList` then passes `Key_Input.Text` as the value for `@p0` every time it runs. The clause persists across postbacks, but its parameter is read live from the text box.

Take a user who searches for "manual" and gets the first page of matching downloads. They then type "guide" into the box but do not press Search, and click page 2. `AspNetPager1_PageChanged` rebuilds the query with the stored clause and "guide". The grid shows page 2 of a different result set, and the pager's record count changes too. Sorting a column behaves the same way. With the new behaviour, both paths still use "manual" until Search is pressed again.

The fix is to store the searched keyword in ViewState next to the clause, in the same lazy-default property style as `SearchTerms`, `Orderfld` and `OrderType`. `Search_Click` copies `Key_Input.Text` into that property at the moment of searching, and `BindDataList` reads from the property instead of the text box. I considered clearing or disabling the text box after a search. That would hide the typed keyword and change what the user sees, whereas remembering the value matches how the page already keeps its sort state.

Before any search, the stored keyword defaults to an empty string. The default clause `" Where 1=1 "` has no `@p0`, so the first load and an unsearched paging run still list every download. Before, they passed the text box value, which is probably empty on first load anyway. An empty search remains possible and behaves as before: the clause is set and the keyword is empty. `GetEnDownsList`'s signature and the page's query string handling do not change, so links that open this page with `CMD=List&DownId=...` load exactly as now. A test should search for one keyword, change the box without searching, then page and sort. The grid and record count should still reflect the first keyword. Searching again should take the new one and reset to page 1.

@@ -71,8 +71,9 @@
             int count;
 
             // The keyword is passed as its own argument next to the clause, which names it only
-            // through the placeholder @p0.
-            List<EnDownsEntity> list = ds.GetEnDownsList(qp, out count, Key_Input.Text);
+            // through the placeholder @p0. It is the keyword of the last search, not whatever the
+            // text box holds now, so paging and sorting keep the searched result.
+            List<EnDownsEntity> list = ds.GetEnDownsList(qp, out count, SearchKey);
 
 
             GridView1.DataSource = list;
@@ -106,11 +107,27 @@
         /// </summary>
         protected void Search_Click(object sender, EventArgs e)
         {
-            // Storing the clause in ViewState keeps the filter for later page and sort postbacks.
-            // The page index goes back to 1 so the new result starts on its first page.
+            // Storing the clause and its keyword in ViewState keeps the filter for later page and
+            // sort postbacks. The page index goes back to 1 so the new result starts on its first page.
             SearchTerms = " Where EnDName like '%'||@p0||'%' ";
+            SearchKey = Key_Input.Text;
             AspNetPager1.CurrentPageIndex = 1;
             BindDataList();
+        }
+
+        /// <summary>
+        /// 查询关键字
+        /// </summary>
+        private string SearchKey
+        {
+            get
+            {
+                // Empty until a search is run; the default clause does not use @p0.
+                if (this.ViewState["SearchKey"] == null)
+                    this.ViewState["SearchKey"] = string.Empty;
+                return (string)this.ViewState["SearchKey"];
+            }
+            set { this.ViewState["SearchKey"] = value; }
         }
 
         /// <summary>
